The notice manager loads its rows twice over: the text load and the binary load each carry their own copy of the same reset, loop, error log and count. The five notice fields are likewise listed once per source. A change to row handling or to the fields has to be made in two places, and a slip leaves the two sources disagreeing without any compile error. Row handling and the field list should each be stated once and serve both sources. Callers must notice nothing: same rows, same order, same binary column sequence, same error text and count, same return values.

Init and InitBin do the same job with different readers. Each sets m_ErrorCount to zero, clears m_ItemTable, opens a reader, and then, while Next returns true, creates a GameNoticeDesc, asks it to read itself, logs and counts a failure or adds the item, and finally returns true. The only real differences are the reader type, TabTextFile or TabBinFile, and the method called on the item, ReadItem or ReadItemBin. Everything else is copied, down to the wording of the error message.

The same pattern repeats one level down. ReadItem assigns title, content, startTime, endTime and pic from named lookups, and ReadItemBin assigns the same five from successive GetstringByIndex calls. The field list therefore exists twice, and in the binary case the order of the assignments is also the order in which columns are consumed.

That last point is what makes the copies worth removing. If someone adds a sixth string to ReadItem and forgets ReadItemBin, everything compiles and the property is simply null after a binary load. If someone tidies the order in ReadItem, nothing happens, because lookup is by name; the same tidy in ReadItemBin silently puts the start time into the content. One list, with its order explained beside it, takes away the first mistake and warns about the second.

For the load loop I want one private method, LoadRows, generic over the reader type. It takes four small functions: one that opens the reader, one that advances it, one that reads a row into an item, and one that gives the current line. Init and InitBin then say only what is particular to them. Both keep their public signatures and overrides, so the manager contract is untouched.

The obvious alternative is a common interface or base class for the two readers, with the loop written against it. That means changing TabTextFile and TabBinFile, which other managers probably use as well, and it is far too wide a change for one manager's duplication. Moving the loop up into IConfigManager has the same drawback. Passing functions keeps the whole change within this manager and its row type.

The order of the first steps needs care. Today the count is reset and the table cleared before the reader is constructed, so if a constructor throws, the manager is left with an empty table rather than the previous rows. Had I built the reader in Init and handed it over, the clearing would come after construction and that detail would flip. Passing the construction as a function lets LoadRows reset first and open second, exactly as now, and it also means the reset is written only once.

The line number deserves the same attention. At present tf.CurrentLine is evaluated only inside the failure branch. Passing it as a function keeps that: it is asked for after a row has failed and never on a good row. Its result is typed as object, because it goes into a format call and I do not want to assume more about its type than that. If it is a number it is boxed, which the format call probably does today anyway.

The row type gets a private ReadFields that takes a function from column name to string and assigns the five properties in the present order. ReadItem passes a lookup by that name. ReadItemBin ignores the name and takes the next string, so the order of the assignments alone decides which column lands where. I keep the return true in both public readers instead of moving it into the shared method, because whether a row counts as read is their answer to give.

Take a text row with title "Update", content "1001", startTime "2020-01-01", endTime "2020-01-08" and pic "1". Under the present lines, ReadItem looks up the five names, returns true, and Init adds one item with those values. Under the new lines, LoadRows calls ReadItem with false as before, ReadFields asks for the same five names in the same order, and the item is the same. m_ErrorCount is 0 and the method returns true both ways.

Now take a binary row that holds those five strings in that sequence. Today the five GetstringByIndex calls hand "Update" to title, "1001" to content and so on to "1" for pic. In the new form read is called five times, each call makes exactly one GetstringByIndex call, and the assignments run from title to pic, so every string lands where it did. The key argument is evaluated but plays no part in the result.

Both readers end in return true as they stand, so the failure branch cannot be entered through a false result today, whichever source is loaded. I still keep it, with the same message, the increment and the continue, because it is the manager's stated handling of bad rows and ReadItem or ReadItemBin may start rejecting rows later. When that happens, the handling will then be the same for text and binary without further work.

There is a small cost. Each row now creates a function object that captures the reader inside ReadItem or ReadItemBin, and each step of the loop goes through a delegate call. For a notice table, which is probably short and loaded rarely, I accept that in return for a single field list. The delegates need the System namespace, so that import has to come in alongside the generic collections one.

On the calling side, GameConfigMgr registers GameNoticeDescMgr.Instance under "GameNoticeDesc.bin", and that keeps working since neither Instance nor the overrides change shape. ItemTable still returns the same list object, which is cleared and refilled in place, so anyone holding on to that list sees the same behaviour after a reload. The remark on InitBin about the reader being a local has to be reworded, since the reader now lives inside the shared loop.

A test should load the same two notices through Init and through InitBin and check that all five properties match pairwise and that the rows keep their source order. It should give every field a distinct value, so that a swapped binary column shows up. A second load on the same manager should leave only the new rows and an m_ErrorCount of 0. If a reader constructor can be made to throw, one more case should confirm that the table is empty afterwards, because that is the detail most easily lost here.

@@ -2,8 +2,9 @@
  * Loads game-notice rows into one shared manager as a plain list in source order, from either a
  * text or a binary source. Rows have no key, so there is no duplicate check, no key-only mode and
  * no GetConfig. Each load clears the list, appends every row that reads, and counts failed rows in
- * m_ErrorCount.
+ * m_ErrorCount. Both sources share one load loop (LoadRows) and one field list (ReadFields).
  */
+using System;
 using System.Collections.Generic;
 using Welritra;
 
@@ -45,22 +46,27 @@
     }
 
     /// <summary>
-    /// Returns true even when rows fail; m_ErrorCount holds how many were skipped.
-    /// </summary>
-    public override bool Init(string fileName, string fileContent)
+    /// The one load loop behind Init and InitBin. The error count and the table are reset before
+    /// open runs, so a reader that fails to open leaves an empty table. currentLine is asked only
+    /// for a row that fails to read.
+    /// </summary>
+    private bool LoadRows<TFile>(
+        Func<TFile> open,
+        Func<TFile, bool> next,
+        Func<GameNoticeDesc, TFile, bool> readRow,
+        Func<TFile, object> currentLine)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
 
-        TabTextFile tf = new TabTextFile(fileName, fileContent);
-        while (tf.Next())
+        TFile tf = open();
+        while (next(tf))
         {
             GameNoticeDesc item = new GameNoticeDesc();
 
-            // readKeyOnly is passed as false, and the notice readers read every field either way.
-            if (!item.ReadItem(tf, false))
+            if (!readRow(item, tf))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), currentLine(tf));
                 m_ErrorCount++;
                 continue;
             }
@@ -68,28 +74,30 @@
         }
         return true;
     }
-    /// <summary>
-    /// Binary twin of Init. The reader is a local because no rows are read back later.
+
+    /// <summary>
+    /// Returns true even when rows fail; m_ErrorCount holds how many were skipped.
+    /// </summary>
+    public override bool Init(string fileName, string fileContent)
+    {
+        // readKeyOnly is passed as false, and the notice readers read every field either way.
+        return LoadRows<TabTextFile>(
+            () => new TabTextFile(fileName, fileContent),
+            tf => tf.Next(),
+            (item, tf) => item.ReadItem(tf, false),
+            tf => tf.CurrentLine);
+    }
+    /// <summary>
+    /// Binary twin of Init over the same load loop. The reader is not kept after the load because
+    /// no rows are read back later.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-
-        TabBinFile tf = new TabBinFile(fileName, fileContent);
-        while (tf.Next())
-        {
-            GameNoticeDesc item = new GameNoticeDesc();
-
-            if (!item.ReadItemBin(tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
-                m_ErrorCount++;
-                continue;
-            }
-            m_ItemTable.Add(item);
-        }
-        return true;
+        return LoadRows<TabBinFile>(
+            () => new TabBinFile(fileName, fileContent),
+            tf => tf.Next(),
+            (item, tf) => item.ReadItemBin(tf, false),
+            tf => tf.CurrentLine);
     }
 }
 
@@ -155,15 +163,25 @@
     }
 
     /// <summary>
+    /// The one list of notice fields for both readers. read is given a column name and returns
+    /// that column's string. The order of these assignments is also the binary column order, so
+    /// it must not change unless the binary source does.
+    /// </summary>
+    private void ReadFields(Func<string, string> read)
+    {
+        title = read(_KEY_title);
+        content = read(_KEY_content);
+        startTime = read(_KEY_startTime);
+        endTime = read(_KEY_endTime);
+        pic = read(_KEY_pic);
+    }
+
+    /// <summary>
     /// Looks up all five columns by name and ignores readKeyOnly, since a notice has no key.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
-        title = txf.Get<string>(_KEY_title);
-        content = txf.Get<string>(_KEY_content);
-        startTime = txf.Get<string>(_KEY_startTime);
-        endTime = txf.Get<string>(_KEY_endTime);
-        pic = txf.Get<string>(_KEY_pic);
+        ReadFields(key => txf.Get<string>(key));
         return true;
     }
 
@@ -173,11 +191,8 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
-        title = txf.GetstringByIndex();
-        content = txf.GetstringByIndex();
-        startTime = txf.GetstringByIndex();
-        endTime = txf.GetstringByIndex();
-        pic = txf.GetstringByIndex();
+        // The binary read goes by position, so the key is ignored and only the call order counts.
+        ReadFields(key => txf.GetstringByIndex());
 
         return true;
     }
